When someone selects several applicants to delete and some of them are already in a business process, the confirmation screen leaves those out without saying so. The only hint is a count lower than the number selected. When none can be deleted, the screen prints the same refusal sentence twice and names nobody.

Please make the screen say who will be kept, how many there are and why, visibly set apart from the names about to be deleted. When nothing can be deleted, name the applicants concerned instead of repeating the sentence. Deletion is final, so users need to know exactly what they are confirming. A selection that is fully deletable should look as it does today.

The first load walks the ids in `bankIds` and asks `Applicant.IsHasOperation` about each one. When the answer is false, the applicant is loaded, the encoded name goes onto `strItemInfo` and `deletableCount` goes up. When the answer is true, nothing happens at all. The comment above the check admits it: such applicants are skipped without notice, and the count can be lower than the number selected.

That silence is the weakness. Someone who picks three people and reads a question about two has to compare the names against their own memory of the selection to find out who dropped out, and still does not learn why. This is the last screen before a deletion, so it is the right place to be explicit.

The refusal branch has a related gap. When `deletableCount` is 0, `lbShowText` and `ltDeleteItemInfo` both receive the identical sentence, the one saying that only data without business can be deleted and that the selected applicants are in a process. The second copy adds nothing, and the area that normally lists names could say which applicants are meant. Both cases come from the same cause: the loop throws away the names it rejects, so nothing later can show them.

So I keep both groups. Two lists, `deletableNames` and `blockedNames`, replace the single string, and the loop sorts each encoded name into one of them. I leave `deletableCount` in place, because it still drives the refusal condition and the number in the question. The question is about what will be deleted, so its number should keep meaning exactly that, and the kept applicants get a count of their own.

For the wording I reuse the sentence the refusal already uses, with its resource id 009039046697. A freshly written sentence might read a little better in the mixed case, but it would need a new id, and I would have to check how `HRResource.GetResource` treats an id that the resource store does not know. The existing sentence gives the right reason, is probably already translated wherever the product is, and keeps the change inside this one class. The count follows it as a plain number in brackets, which needs no translation.

For the layout, the kept applicants go into a block under the deletable names, with a thin line above it and the reason in red. Putting them all into one comma-separated run with a marker after some names would be shorter, but it is easy to misread, and misreading is the problem here. I also considered turning every name into a row of its own. That would change the look of the ordinary case and make the content taller, and this is probably a small popup, since the script closes a window. Comma-joined names inside each group stay compact.

The block can go into `ltDeleteItemInfo` because a `Literal` writes its text out as markup, which is presumably why the names are encoded before they are assigned there. I keep the encoding where it is, at the moment the name is read, so both lists only ever hold encoded text. The helper that joins them says so in its comment. Putting the encoding in the joining helper would work too, but a later reader could then encode twice. The inner elements are plain `div` tags with inline styles, so no stylesheet has to change. I should still look at the page once in a browser to confirm the surrounding container leaves room for the extra lines.

Take a selection of three applicants named A, B and C, where only C has operations. Under the present lines `strItemInfo` becomes "A,B,", the trailing comma is cut, and the screen shows "A,B" with a question about 2 items. C is not mentioned. Under the new lines the question still says 2 and the list still begins with "A,B", but beneath it comes the red sentence followed by "(1)" and then the name C.

Now take only C. Today both controls show the same sentence and nobody is named. Afterwards `lbShowText` keeps the sentence and `ltDeleteItemInfo` shows "C". The value "false" in `doflag`, the `flag` assignment and the early return stay as they are, so this screen remains a refusal. The list cannot be empty in that branch, because splitting a string always yields at least one item and every item that passes through the loop lands in one of the two lists.

When all selected applicants are deletable, the output has to match today's. Joining "A" and "B" with a comma gives "A,B", the same as appending and trimming, and an applicant without a name still leaves an empty slot between commas just as it does now. The block helper returns empty text for an empty list, so no stray line or heading appears.

One cost is real: the applicant object is now created for every selected id, where before it was created only for deletable ones. That means one more load per kept applicant, which should be negligible for a hand-made selection. It also means every id must parse as a `Guid` on first load. An applicant that has operations presumably exists under a valid id, so I do not expect a difference in practice, but it is worth remembering if `IsHasOperation` ever answers true for something odd.

Nothing about the deletion itself moves. Confirming still re-reads the ids and re-checks each one, as the description at the top of the class says, so the new block is information and not a decision carried over the postback. The import page also calls `Applicant.DeleteApplicant`, and that method is untouched. The description at the top does need rewriting, since it speaks only of deletable names and a refusal message, and the comment about skipping without notice becomes false and has to go.

A check of this should cover three selections: all deletable, mixed, and none deletable. The first pins the text to exactly "A,B" with no block after it. The second pins the question's number to the deletable applicants and the bracketed number to the kept ones, with each name appearing once and in the right group. The third pins that the sentence appears once, followed by the names. I would also give one kept applicant a name containing "<", to confirm that it shows up as literal text in the new block just as it would among the deletable names.

@@ -1,12 +1,16 @@
 /*
  * Confirms and performs deletion of applicants. On first load it reads the comma-separated ids
- * from the "itemsid" request parameter and keeps only those for which Applicant.IsHasOperation is
- * false. It shows their HTML-encoded names and count, or, when none qualify, a refusal message and
- * "false" in doflag. On confirm, btnSave_Click reads the ids from the request again, re-checks
+ * from the "itemsid" request parameter and splits them by Applicant.IsHasOperation. Applicants
+ * without operations are offered for deletion: the page shows their HTML-encoded names and count.
+ * Applicants with operations are kept: their names follow in a separate block that gives the
+ * reason and their own count. When none can be deleted, the page shows a refusal message, the
+ * names of the kept applicants and puts "false" in doflag.
+ * On confirm, btnSave_Click reads the ids from the request again, re-checks
  * each one and deletes only those still without operations. It then writes script that closes the
  * window and sets m_dictReturn to true, or to false when doflag held "false".
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,6 +26,10 @@
 		protected KDErpButton imgHightLevel;
 		protected Label lbShowText;
 		protected KDErpButton btnSave;
+		/// <summary>
+		/// Lists the applicants to be deleted, followed by a block with those that are kept. The
+		/// text is written out as markup, so names must be HTML-encoded before they get here.
+		/// </summary>
 		protected Literal ltDeleteItemInfo;
 		protected Literal ltscript;
 		/// <summary>
@@ -39,32 +47,39 @@
 			{
                 string selectedIds = Request.Params["itemsid"];
                 string[] bankIds = selectedIds.Split(',');
-				string strItemInfo = "";
+				// Both lists hold names that are already HTML-encoded.
+				ArrayList deletableNames = new ArrayList();
+				ArrayList blockedNames = new ArrayList();
                 int deletableCount = 0;
                 flag="true";
 				foreach (string itemId in bankIds)
 				{
-                    // Applicants that already have operations are skipped without notice, so the
-                    // count shown can be lower than the number selected.
+                    // The name is needed either way: applicants that already have operations are
+                    // not deleted, but the page tells the user who they are.
+                    Applicant SalaryObj = new Applicant(new Guid(itemId));
+                    string encodedName = HttpUtility.HtmlEncode(SalaryObj.AppName);
                     if (Applicant.IsHasOperation(itemId) == false)
                     {
-                        Applicant SalaryObj = new Applicant(new Guid(itemId));
-                        strItemInfo += HttpUtility.HtmlEncode(SalaryObj.AppName) + ",";
+                        deletableNames.Add(encodedName);
                         deletableCount++;
+                    }
+                    else
+                    {
+                        blockedNames.Add(encodedName);
                     }
 				}
                 if (deletableCount == 0)
                 {
                     doflag.Value = "false";
                     lbShowText.Text = HRResource.GetResource("只能删除未发生业务的数据!您选择的应聘人正在业务流程中!", "009039046697");
-                    ltDeleteItemInfo.Text = HRResource.GetResource("只能删除未发生业务的数据!您选择的应聘人正在业务流程中!", "009039046697");
+                    // The label above already gives the reason; here the user sees whom it concerns.
+                    ltDeleteItemInfo.Text = JoinNames(blockedNames);
                     flag = "false";
                     return;
                 }
-                // Drops the trailing comma, e.g. "A,B," becomes "A,B"; this line runs only when at
-                // least one name was appended.
-                strItemInfo = strItemInfo.Substring(0, strItemInfo.LastIndexOf(","));
-				ltDeleteItemInfo.Text = strItemInfo;
+                // The count in the question covers the deletable applicants only; the kept ones
+                // are counted in their own block.
+				ltDeleteItemInfo.Text = JoinNames(deletableNames) + BuildBlockedInfo(blockedNames);
                 lbShowText.Text = string.Format(HRResource.GetResource("您真的要删除所选的{0}条内容吗？这将删除应聘人员的所有信息!", "009039054038"), deletableCount);
                 this.ViewState["SelectedIDs"] = selectedIds;
 
@@ -128,6 +143,33 @@
 				ltscript.Text = "m_dictReturn = false;window.close();";
 			}
 		}
+		/// <summary>
+		/// Joins names with commas, e.g. "A" and "B" give "A,B". The names must already be
+		/// HTML-encoded.
+		/// </summary>
+		private string JoinNames(ArrayList encodedNames)
+		{
+			return string.Join(",", (string[])encodedNames.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Builds the block that names the applicants left out of the deletion, with the reason
+		/// and their count. Returns empty text when nobody is left out, so that the page then
+		/// shows the deletable names alone.
+		/// </summary>
+		private string BuildBlockedInfo(ArrayList encodedNames)
+		{
+			if (encodedNames.Count == 0)
+			{
+				return "";
+			}
+			string reason = HRResource.GetResource("只能删除未发生业务的数据!您选择的应聘人正在业务流程中!", "009039046697");
+			return "<div style=\"margin-top:8px;padding-top:8px;border-top:1px solid #cccccc;\">"
+				+ "<div style=\"color:#cc0000;\">" + reason + " (" + encodedNames.Count.ToString() + ")</div>"
+				+ "<div>" + JoinNames(encodedNames) + "</div>"
+				+ "</div>";
+		}
+
 		private void WindowClose()
 		{
 			ltscript.Text = "m_dictReturn = true;window.close();";
